Failures around the Excel workbook of a 清单节点 leave users worse off than they need to be. If an import cannot copy the chosen file, the workbook stored earlier is already gone and the node points at the new path. A failed import should leave the previous workbook and path as they were. The messages for an oversized or unsupported file should say how large the file is and which types are accepted. Downloading with nothing imported should say so instead of staying silent, and a copy that was saved should not be reported as a failed download just because its folder does not open.

The most serious weakness is the order of steps in the import. The present lines first assign the new relative path to Node.Documents.UserSourceFile, then delete whatever file already sits at that path, and only then copy the chosen workbook there. Every step that can destroy something comes before the step most likely to fail. If the copy throws, because the source sits on a drive that has gone away or the disk is full, nothing brings the earlier workbook back.

A concrete case shows it. Suppose DocumentID is D1 and a workbook is already stored as D1.xlsx under 用户文件\原始. The user picks budget.xlsx and it cannot be read. Today the path is assigned again with the same value, D1.xlsx is deleted, and the copy throws. The node still names D1.xlsx, but no such file exists, and the user, who only wanted to replace the list, has lost the old one.

The second variant has a different extension. If the stored workbook is D1.xls and the user picks an .xlsx file, the path switches to D1.xlsx before the copy. When the copy then fails, D1.xls is still on disk but the node no longer refers to it. So restoring only the file is not enough, and restoring only the path is not enough either; both have to go back to what they were.

I considered simply copying first and deleting afterwards, but with equal extensions source and destination share one target name, so the old file has to move out of the way anyway. Testing that the source opens before touching anything is cheaper, yet it only covers an unreadable source and not a full disk or a copy that breaks halfway. Moving the existing file aside in the same folder, copying, and moving it back on failure covers all of these. A move also makes no second copy of a large workbook, and if the stored file is locked the move itself throws and leaves it where it is.

I put this into a private method, ReplaceUserSourceFile, so that the import handler keeps its shape and the undo logic stands in one place. It remembers the earlier value of UserSourceFile, assigns the new one, moves an existing target to a unique .bak name beside it, and copies. On an exception it first puts the path back, then removes any half-written target and moves the backup into place, and rethrows the original exception. In the D1 example the user ends up with D1.xlsx intact and still gets the error about budget.xlsx.

Choosing the stored file itself as the source is a nice edge case. Today the delete removes the very file that is about to be copied, so the workbook is destroyed. With the backup, the copy still fails, because the source has just been moved aside, but the file returns to its place. I do not turn that into a successful import; keeping the data is what matters here.

Restoring can fail as well, for instance if the storage disappears in the middle. Then the user needs to know where the only remaining copy is, so the method throws an exception whose text contains the backup path and which carries both causes inside. The backup name contains a fresh GUID, so a later import never collides with such a leftover or overwrites it. After a successful copy the backup's attributes are set to normal before it is deleted, because a read-only workbook could otherwise block the cleanup when the new file is already in place.

The two rejection messages are correct but give little help. A file of 157286400 bytes produces only 文件大小不能超过100M！, and the user has to look up the actual size. The new text keeps that sentence and adds the file name and a size of 150 MB. I round up to whole megabytes, because a file one byte over the limit would otherwise read as 100 MB and appear to contradict the check; rounded up it shows 101 MB.

For an unsupported type, a .csv file gives 不支持的文件类型[.csv] today. That names the problem but not the remedy. The condition in front of it accepts exactly what IsXlsName and IsXlsxName recognise, so the new text adds that only .xls and .xlsx are supported. What is accepted and what is refused stays the same in both cases; only the wording grows.

In the download, the whole body sits under Node.HasUserSourceFile with no other branch, so a click with nothing imported does nothing at all, which looks like a broken button. I add an else branch that throws with a plain explanation, in the same way the handler already rejects a missing node. That sends it through the handler's existing error path and needs no new kind of dialog.

The other gap in the download is at its end. By the time Process.Start opens the folder, the file has been copied and 下载成功！ has been shown. If the folder cannot be opened, the exception leaves through the handler's outer catch, which probably reports a failed download right after announcing success. A small catch around that one call now says that the file was saved and only the folder failed to open, with the saved path in the text. An exception from the copy itself still takes the outer route.

Tests should pin down the failed import first: with a source that cannot be copied, the stored bytes and UserSourceFile must equal their earlier values, once with equal extensions and once with .xls replaced by .xlsx, and no .bak file may remain. A successful replacement should leave only the new workbook at the target and no backup. All of this rests on GFileHelper.FileCopy letting its exceptions through, which it probably does but which still has to be checked. For the messages, 104857600 bytes must still pass the size check and 104857601 must be refused with 101 MB in the text.

@@ -160,7 +160,8 @@
                 // starts, so an oversized file is never logged or copied.
                 if (fileInfo.Length > 104857600)
                 {
-                    throw new Exception("文件大小不能超过100M！");
+                    // Rounded up, so a file just over the limit never reads as "100 MB".
+                    throw new Exception($"文件大小不能超过100M！文件[{fileInfo.Name}]约为 {Math.Ceiling(fileInfo.Length / 1024.00 / 1024.00)} MB");
                 }
 
                 G7ProgressBarTasker.Start((pbar) =>
@@ -189,14 +190,9 @@
                         pbar.Percent = 50;
                         if (GFileHelper.IsXlsName(srcfile) || GFileHelper.IsXlsxName(srcfile))
                         {
-                            // The target is 用户文件\原始\<DocumentID><ext>, recorded on Node before the
-                            // delete and copy below.
-                            Node.Documents.UserSourceFile = System.IO.Path.Combine(@"用户文件", @"原始", $"{Node.DocumentID}{System.IO.Path.GetExtension(srcfile)}");
-                            // HasUserSourceFile and UserSourceFilePath already reflect the path
-                            // assigned on the line above. Any existing file at that target is
-                            // removed before the copy writes there.
-                            if (Node.HasUserSourceFile) GFileHelper.FileDelete(Node.UserSourceFilePath());
-                            GFileHelper.FileCopy(srcfile, Node.UserSourceFilePath());
+                            // Throws with the previous workbook and path put back, so nothing below
+                            // runs for a failed copy.
+                            ReplaceUserSourceFile(srcfile);
                             // Only the file name is kept; it becomes the default name when
                             // downloading.
                             DataModel<DModel>.Current.WriteValue("BQExcelFilePath", System.IO.Path.GetFileName(srcfile));
@@ -207,7 +203,7 @@
                         }
                         else
                         {
-                            throw new Exception($"不支持的文件类型[{Path.GetExtension(srcfile)}]");
+                            throw new Exception($"不支持的文件类型[{Path.GetExtension(srcfile)}]，仅支持 .xls 和 .xlsx 文件！");
                         }
                         pbar.Percent = 100;
                         // Reached only if nothing above threw. Task failures are handled by the
@@ -223,6 +219,56 @@
             catch (Exception ex)
             {
                 ServiceManager.LogAndShow("导入失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores srcfile as the user source file of Node. If a step throws, the previous path and
+        /// any workbook moved aside are put back before the exception reaches the caller.
+        /// </summary>
+        private void ReplaceUserSourceFile(string srcfile)
+        {
+            var previousSource = Node.Documents.UserSourceFile;
+            string target = null;
+            string backup = null;
+            try
+            {
+                // The target is 用户文件\原始\<DocumentID><ext>. UserSourceFilePath reflects it as
+                // soon as it is assigned.
+                Node.Documents.UserSourceFile = System.IO.Path.Combine(@"用户文件", @"原始", $"{Node.DocumentID}{System.IO.Path.GetExtension(srcfile)}");
+                target = Node.UserSourceFilePath();
+                if (System.IO.File.Exists(target))
+                {
+                    // backup is set only after the move succeeded, so a locked file is left alone.
+                    string aside = $"{target}.{Guid.NewGuid():N}.bak";
+                    System.IO.File.Move(target, aside);
+                    backup = aside;
+                }
+                GFileHelper.FileCopy(srcfile, target);
+            }
+            catch (Exception ex)
+            {
+                Node.Documents.UserSourceFile = previousSource;
+                if (backup != null)
+                {
+                    try
+                    {
+                        // A copy that broke off may have left a partial file at the target.
+                        if (System.IO.File.Exists(target)) GFileHelper.FileDelete(target);
+                        System.IO.File.Move(backup, target);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        throw new Exception($"导入未完成，且原文件未能恢复，原文件备份位于[{backup}]", new AggregateException(ex, restoreEx));
+                    }
+                }
+                throw;
+            }
+            if (backup != null)
+            {
+                // A read-only workbook could otherwise not be deleted.
+                System.IO.File.SetAttributes(backup, System.IO.FileAttributes.Normal);
+                GFileHelper.FileDelete(backup);
             }
         }
 
@@ -253,7 +299,7 @@
             {
                 if (Node == null) throw new Exception("未选中任何节点！");
 
-                // With nothing imported the command does nothing and shows no message.
+                // With nothing imported the else branch tells the user so.
                 if (Node.HasUserSourceFile)
                 {
                     string srcFile = Node.UserSourceFilePath();
@@ -266,8 +312,20 @@
                     if (!(dialog.ShowDialog() ?? false)) return;
                     GFileHelper.FileCopy(srcFile, dialog.FileName);
                     GMessageHelper.Success("下载成功！");
-                    // Opens the folder that holds the saved copy, not the copied file itself.
-                    Process.Start(Path.GetDirectoryName(dialog.FileName));
+                    try
+                    {
+                        // Opens the folder that holds the saved copy, not the copied file itself.
+                        Process.Start(Path.GetDirectoryName(dialog.FileName));
+                    }
+                    catch (Exception openEx)
+                    {
+                        // The copy is already saved, so this is not a failed download.
+                        ServiceManager.LogAndShow($"文件已保存到[{dialog.FileName}]，但打开所在文件夹失败", openEx);
+                    }
+                }
+                else
+                {
+                    throw new Exception("尚未导入Excel清单，没有可下载的文件！");
                 }
             }
             catch (Exception ex)
